An instant weapon fires whenever the trigger is held, resources are available and the firing timer is full, without looking at its locks. A shot taken while no locked target is ready therefore spends its resources and its timer and hits nobody. Weapon designers need a per-weapon choice: fire regardless, fire only when at least one locked target is ready, or wait until all locked targets are ready. Waiting for all of them needs an optional time limit, so one slow lock cannot stall the weapon while others are ready. Weapons that choose nothing must behave exactly as today.

The gate at the top of UpdateShooting asks two things: is the weapon being fired, through IsFiring or m_touched, and does ResourcesAvailable() agree. Behind it the only other question is whether m_firingTimer has reached FireRate. Nothing there asks about locks, although the class exists to hit locked targets and its own summary says that a shot calls UpdateHit on every ready locked target. If none is ready, that is a shot at nobody, and it still costs a full one.

A concrete case: FireRate is 0.5, m_firingTimer is 0.53, the trigger is held, resources are available, and the lock array holds one empty slot and two locks that are not ready yet. Today the gate passes, the timer drops to 0.03, the mode's effect plays and the resources go, with no target hit. The player then waits almost a whole FireRate before the next attempt, even if a lock becomes ready on the following frame.

That may be what some weapons want, since a weapon that can be fired blind feels different from one that refuses. So I don't want to change the rule for everybody. A serialized setting with three values fits: None keeps the present rule, AnyReady asks for at least one ready lock, and AllReady holds the shot until no lock is pending. None is the initial value, so weapons already set up, and those built through the generator tool that offers InstantWeapon as a choice, keep firing as they do until someone picks another value.

The check belongs in the outer condition, next to ResourcesAvailable(), and not further in beside the timer comparison. A missing lock is the same sort of reason not to fire as an empty magazine, and it should take the same route. Placing it last also means the locks are only examined once the trigger is held and resources are there. Whatever the class does with its firing flag when the gate is closed probably suits a held shot as well, because running dry with the trigger down already leads there.

An alternative is to let the shot go ahead and hand the resources back when nothing was hit. That is worse: the effect has already played, and the resources are consumed by the local player while the hits may run on the master client, so the side that pays is not always the side that knows. Deciding before anything is spent avoids that entirely.

With AnyReady the first example changes as follows. There are zero ready locks and two pending ones, so HasRequiredLocks() returns false and neither the timer nor the resources are touched. Update clamps m_firingTimer from 0.53 to 0.5 and it stays there. When one of the two locks becomes ready, the gate opens, the shot is taken at once and the timer goes to 0. Because the clamp never banks more than one shot, a long hold cannot turn into a burst.

AllReady has a weakness of its own: a single lock that never completes would keep the weapon silent while other targets sit ready. Hence the wait limit. m_lockWaitTimer grows while the weapon is being fired with some locks ready and some pending, and once it reaches m_maxLockWait a partial shot is accepted. A limit of 0 or less means there is none, which is also the initial value, so AllReady means literally all unless the designer says otherwise.

Take AllReady with a limit of 1, two ready locks, one pending lock and frames of 0.25 seconds. After four frames the wait timer is 1, the comparison with the limit succeeds, and the shot goes to the two ready targets, where today it would have gone out as soon as the firing timer was full. The wait timer returns to 0 together with the timer subtraction, so each following shot gives the slow lock another chance. The wait overlaps with the refill of the firing timer instead of being added to it, so a limit shorter than FireRate doesn't slow the weapon down.

Time has to be counted in Update, beside the firing timer, and not inside the check. If HasRequiredLocks() advanced the timer itself, its answer would depend on how often it is called, and it would stop counting whenever resources were missing. Keeping it a pure question and giving the counting to UpdateLockWait() makes both easy to reason about. Releasing the trigger, losing every ready lock or completing all of them sets the wait back to 0.

Neither requirement fires with an empty lock array. AllReady could be read as satisfied when there is nothing to wait for, but that would bring back the wasted shot, so zero ready locks is always a refusal. The wait limit doesn't override this: it relaxes AllReady to AnyReady and never to None. Empty slots are skipped when counting, neither ready nor pending. It still has to be checked that a slot without a target is null; if it can be an element that is simply never ready, AllReady would count it as pending, and designers would want a limit there.

Every instance evaluates the requirement against its own locks, the remote ones included. Since hits can run on the master client, I prefer that the instance applying them obeys the same rule. If lock state reaches it slightly late, its shot probably follows slightly late too, which is worth trying in a networked session with AllReady.

Tests should pin down that None fires with no ready lock and leaves 0.03 from 0.53, that AnyReady refuses with zero ready locks and fires with one, and that AllReady refuses two ready and one pending until the limit is reached. They should also cover a limit of 0 never expiring, the wait restarting after a shot and after the trigger is released, and an empty lock array refusing under both requirements.

@@ -3,7 +3,8 @@
  * refills a firing timer up to FireRate, and UpdateShooting spends that timer on a shot. A shot
  * shows the current mode's effect and calls UpdateHit on every ready locked target. Resources are
  * consumed by the local player, while hits run on the local player, the master client or both,
- * depending on the effect flags.
+ * depending on the effect flags. A lock requirement can hold the shot, before anything is spent,
+ * until one or all of the locked targets are ready.
  */
 using UnityEngine;
 
@@ -11,6 +12,23 @@
 {
     private GraphicFX m_yinGraphicFX;
     private GraphicFX m_yanGraphicFX;
+
+    // What the locked targets must satisfy before a shot is spent.
+    public enum LockRequirement
+    {
+        None,       // Fire whatever the state of the locks.
+        AnyReady,   // At least one locked target is ready.
+        AllReady    // At least one locked target is ready and none is pending.
+    }
+
+    [SerializeField]
+    private LockRequirement m_lockRequirement = LockRequirement.None;
+    // Longest time, in seconds, that AllReady holds a shot while only some locks are ready. Past
+    // it, one ready lock is enough. 0 or less means no limit.
+    [SerializeField]
+    private float m_maxLockWait = 0.0f;
+
+    private float m_lockWaitTimer = 0.0f;
 
     public override void SyncStats(StatsModifier _ownerStats)
     {
@@ -57,11 +75,13 @@
             m_firingTimer += Time.deltaTime;
         else if (m_firingTimer > FireRate)
             m_firingTimer = FireRate;
+
+        UpdateLockWait();
     }
 
     protected override void UpdateShooting()
     {
-        if ((IsFiring || m_touched) && ResourcesAvailable())
+        if ((IsFiring || m_touched) && ResourcesAvailable() && HasRequiredLocks())
         {
             if (m_firingTimer >= FireRate)
             {
@@ -78,6 +98,8 @@
                 // Subtracting instead of zeroing keeps the overshoot, e.g. a timer of 0.53 with
                 // FireRate 0.5 leaves 0.03, so the cadence doesn't drift with frame time.
                 m_firingTimer -= FireRate;
+                // Each shot gives the pending locks a new chance to complete.
+                m_lockWaitTimer = 0.0f;
 
                 if (GetModeGraphicFX((int)WeaponMount.PartStats.CurrentMode))
 					GetModeGraphicFX((int)WeaponMount.PartStats.CurrentMode).SetActive(true);
@@ -127,6 +149,62 @@
         }
     }
 
+    private bool HasRequiredLocks()
+    {
+        if (m_lockRequirement == LockRequirement.None)
+            return true;
+
+        int ready;
+        int pending;
+        CountLocks(out ready, out pending);
+
+        // Without a ready lock the shot would hit nobody, however long the wait has been.
+        if (ready == 0)
+            return false;
+
+        if (m_lockRequirement == LockRequirement.AnyReady || pending == 0)
+            return true;
+
+        return m_maxLockWait > 0.0f && m_lockWaitTimer >= m_maxLockWait;
+    }
+
+    // Counts the time spent firing with some locks ready and others still pending.
+    private void UpdateLockWait()
+    {
+        bool isWaiting = false;
+        if (m_lockRequirement == LockRequirement.AllReady && m_maxLockWait > 0.0f && (IsFiring || m_touched))
+        {
+            int ready;
+            int pending;
+            CountLocks(out ready, out pending);
+            isWaiting = ready > 0 && pending > 0;
+        }
+
+        if (isWaiting)
+            m_lockWaitTimer += Time.deltaTime;
+        else
+            m_lockWaitTimer = 0.0f;
+    }
+
+    private void CountLocks(out int _ready, out int _pending)
+    {
+        _ready = 0;
+        _pending = 0;
+
+        TargetWeaponLockElement[] locks = WeaponMount.WLS.LockedTargets;
+        for (int i = 0; i < locks.Length; ++i)
+        {
+            // Empty slots are neither ready nor pending.
+            if (locks[i] == null)
+                continue;
+
+            if (locks[i].IsReady)
+                ++_ready;
+            else
+                ++_pending;
+        }
+    }
+
     private GraphicFX GetModeGraphicFX(int _mode)
     {
         // Any mode other than 0 selects yan, which may be null.
